Deleting children of an IdsmContextProviderMapping is unreliable. The platform-instantiation and process references belong to the mapping, yet asking DeleteChild to remove either one throws an exception and leaves it attached but already flagged as deleted. Deleting all children with null also leaves both references in place. In addition, passing an object that is not a child empties it and flags it deleted before the exception is thrown. Both references should be deletable, singly and with everything else, and read as empty afterwards. A rejected object must stay untouched, with the same exception as today.

DeleteChild starts by acting on its argument: any non-null object has its own children deleted and its IsDeleted flag set to true. Only after that does the method work out which child it holds. The final test compares the argument with PPortPrototypeInExecutableIref, and everything that matches nothing lands in the else branch, which throws ArgumentOutOfRangeException. So the damage comes first and the membership question second, which is the wrong way round for an operation that can refuse.

The second fault is that the list of children is incomplete. IdsPlatformInstantiationRef builds its object with this mapping passed to the constructor, and the process reference is described as created the same way, so both belong to the mapping just as much as the port instance reference does. Yet the chain ends at the port reference, and neither of the other two is recognised. Since they have no setter, a caller who wants one gone has no obvious alternative to DeleteChild.

Take a mapping whose process reference points at "/Pkg/Proc", and call DeleteChild with that reference. Today its children are deleted, IsDeleted becomes true, the comparison with the port reference fails and the exception is thrown, while the field still holds the flagged object. With the new logic the reference is accepted as a child, flagged as before, and the field becomes null, with no exception. The next read of ProcessRef then creates a new, empty reference. Calling DeleteChild with null today clears the port reference and stops there; afterwards it clears both reference fields as well.

For the other fault, take a variation point that belongs to a different mapping. Passing it here today leaves it with IsDeleted true and its children removed, even though the call ends in an exception. Afterwards the exception has the same type and text, but it is raised before anything happens to the object, so IsDeleted stays false if it was false and its content survives.

I want the membership test in one private method that runs before the destructive calls, instead of moving those calls into every branch. Repeating the two statements per branch would spread the same knowledge around and make it easy to forget one. With a check up front, the else at the end has no purpose, because an object that reaches the branches has already been recognised. The price is that the children are named in both the check and the branches, so a child added later has to go into both; I accept that for a method this short.

For the references I compare and clear the backing fields and do not go through the properties. The getters create an object when the field is null, so comparing through them would build a reference just to find that it is not the argument. A null field is harmless in the check, because the argument is known to be non-null at that point. Clearing the field also keeps the promise that the getters never return null, since the next read simply builds a new object.

That does alter one guarantee worth recording: the comment in the getter says the same object is returned every time after the first read. This no longer holds once the reference has been deleted, so a caller that keeps the old object is holding a detached one. The getter comment and the field comment both need to say so. Whether a reference registers itself with its target in some way still has to be checked, though the null case already drops the other children without further ceremony.

A test should delete each reference in turn and confirm that no exception occurs, that the old object is flagged deleted, and that the getter returns a different object with an empty target path. It should also call DeleteChild with null on a mapping with both references filled, and pass a foreign object to confirm that the exception arrives while that object's flag and children are unchanged. Deleting the port instance reference deserves a case too, because its branch is no longer the last one and now returns explicitly.

@@ -38,7 +38,7 @@
         private IVariationPoint _variationPoint;
         /// <summary>
         /// Stays null until the IdsPlatformInstantiationRef getter is first read, which also
-        /// happens during visiting, property lookup and XML writing.
+        /// happens during visiting, property lookup and XML writing. DeleteChild resets it to null.
         /// </summary>
         private IIdsPlatformInstantiationObjectRef _idsPlatformInstantiationRef;
         /// <summary>
@@ -114,8 +114,8 @@
             get
             {
                 // There is no setter, so this is the only place the reference is created; after
-                // the first read the same object is returned every time, and callers fill it in
-                // place, as ReadElementsFromXml does.
+                // the first read the same object is returned until DeleteChild drops it, and
+                // callers fill it in place, as ReadElementsFromXml does.
                 if (_idsPlatformInstantiationRef == null)
                 {
                     _idsPlatformInstantiationRef = new IdsPlatformInstantiationObjectRef(this);
@@ -493,10 +493,15 @@
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The child first deletes its own children (null means all of them) and is flagged
-            // deleted before it is detached from this mapping.
+            // An object that is not a child is rejected before anything is done to it. A child
+            // first deletes its own children (null means all of them) and is flagged deleted
+            // before it is detached from this mapping.
             if (objectToBeDeleted != null)
             {
+                if (!IsOwnChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -536,16 +541,40 @@
                 VariationPoint = null;
                 if (objectToBeDeleted != null) return;
             }
-            // The last branch needs no return because nothing follows it; an object that matched
-            // none of the children reaches the else branch and throws ArgumentOutOfRangeException.
             if (objectToBeDeleted == null || PPortPrototypeInExecutableIref == objectToBeDeleted)
             {
                 PPortPrototypeInExecutableIref = null;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-            }
+                if (objectToBeDeleted != null) return;
+            }
+            // The two object references are compared and cleared through their fields, because
+            // reading the properties would create them; the next read yields an empty reference.
+            if (objectToBeDeleted == null || _idsPlatformInstantiationRef == objectToBeDeleted)
+            {
+                _idsPlatformInstantiationRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            // The last branch needs no return because nothing follows it.
+            if (objectToBeDeleted == null || _processRef == objectToBeDeleted)
+            {
+                _processRef = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given non-null object is one of the children DeleteChild can remove.
+        /// </summary>
+        private bool IsOwnChild(IAutosarObjectBase candidate)
+        {
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || LongName == candidate
+                || Desc == candidate
+                || AdminData == candidate
+                || Introduction == candidate
+                || Annotations.Contains(candidate as IAnnotation)
+                || VariationPoint == candidate
+                || PPortPrototypeInExecutableIref == candidate
+                || _idsPlatformInstantiationRef == candidate
+                || _processRef == candidate;
         }
 
         #endregion
